The comments in the game manager describe rules that nothing enforces. The mode is supposed to stay fixed for a whole round, but any code can reassign it halfway through, and every later routing decision then follows the new value. Game over and continue are supposed to come in pairs, but a second game over opens the popup and ends the level again, and a stray continue shows the ball again. A board reveal that finishes after the player has left still shows a ball. The round should move through clear phases, and calls that arrive in the wrong phase should be refused.

Today `GameManager` keeps no state of its own about where a round stands, apart from an `IsAllClear` flag that the level component sets. `Start` sets `PlayManager.IsPlaying` to true and switches on the static `Mode` field to build a level or an endless run. The static `GameOver`, `Continue` and `ExitGame` methods then run whenever they are called. The header comment says that `Mode` must not change during a round and that `GameOver` and `Continue` work as a pair. Both are only conventions. `Mode` is a plain public static field. `GameOver` always pauses the music, calls `LevelComponent.EndLevel` or `EndInfinite`, and opens `PopupContinue`. `Continue` always resumes the music, closes the popup and calls `GameRoot.Ball.ShowBall()`.

Several things call into this from outside. The ball component calls `GameManager.GameOver()` when the ball is lost, and the level component also calls `GameManager.GameOver()`. The continue popup calls `GameManager.Continue()`, and the pause popup calls `GameManager.ExitGame()`. Many other classes read `GameManager.Mode` in switches, and the two home panels assign it. With two sources of game over and nothing to stop a repeat, a frame in which both fire runs the sequence twice in LevelMode: `PauseBGM` twice, `LevelComponent.EndLevel()` twice, and `PopupContinue.Open()` twice. A double tap on continue resumes the music twice, closes an already closed popup, and calls `ShowBall` twice. A game over that arrives after `ExitGame` opens the continue popup on a round that has already been torn down.

`ShowBoardAndBall` has a quieter version of the same problem. It is `async void`, so nobody can await or cancel it. It resets the score text, hides the wealth UI, starts the play music, awaits `GameRoot.Board.AwaitShowBoard()`, and then calls `ShowBall` without checking anything. If the player exits, or the scene unloads, while the board animation is still running, the ball is shown afterwards for a round that no longer exists.

I want a small, explicit round phase kept by the manager itself, with four values. `Idle` means no Play scene is running. `Playing` is the normal state. `AwaitingContinue` covers the time between a game over and the player's answer. `Exited` means the player left through `ExitGame`. `Start` moves the round to `Playing` and `GameOver` moves it to `AwaitingContinue`. `Continue` moves it back to `Playing`, `ExitGame` moves it to `Exited`, and `OnDestroy` returns it to `Idle`. Every public entry point checks the phase first and refuses with a warning when the call makes no sense. `GameOver` runs only from `Playing`, and `Continue` only from `AwaitingContinue`. `ExitGame` runs from `Playing` or `AwaitingContinue`, which I call the round being active. The phase is static and readable, like `Mode`, because these entry points are static as well. It comes with an event that fires on every change, so UI that now infers the phase from side effects can listen for it instead. Because the event is static, subscribers that live in the scene have to unsubscribe themselves.

Then there is the mode. I could capture a private copy of `Mode` in `Start` and route the switches in this class through it. That would leave every other reader of `GameManager.Mode` exposed to a change mid-round, so brick, combo and UI code could disagree with the manager about which mode is running. The better fix is to turn the field into a property with a backing field. The setter refuses a different value while the round is active and logs a warning. `GameManager.Mode = GameMode.InfiniteMode;` and `switch (GameManager.Mode)` still compile unchanged, and the home panels assign the mode while no round is active, so they behave as before. An assignment of the same value is always accepted, which keeps idempotent setters harmless. I do not count `Exited` as active. After the player leaves, the next assignment can land even if the old manager has not yet been destroyed.

The order inside each method matters. In `GameOver` I set `AwaitingContinue` before pausing the music and calling `EndLevel`. If anything inside that chain reports a game over again synchronously, it then sees the new phase and backs off. `ExitGame` likewise marks the round `Exited` before it calls the end routine and `GameRoot.Ball.ExitGame()`. A ball-lost callback triggered by tearing the ball down then cannot open the continue popup. `Continue` sets `Playing` before it shows the ball, for the same reason. If the ball is lost again at once, the following `GameOver` is accepted.

I deliberately keep `ExitGame` calling the end routine even when it comes from `AwaitingContinue`. A game over followed by continue followed by a second game over already calls `EndLevel` more than once per round, so that routine is probably not a one-time finaliser. Skipping it on exit would change what leaving from the popup does today. The task is to refuse calls in the wrong phase, not to change what an accepted call does.

In `Start` I set `Playing` before `InitLevel` or `InitInfinite`. The level component probably calls `ShowBoardAndBall` while building the round, and the guard there should already see a live round. I also add a default case that logs an error. Today a `Mode` value that matches no case leaves the scene empty with no message, and the doc comment that promised "do nothing" has to be corrected to say that `Start` reports it.

For `ShowBoardAndBall` I add a static counter that `OnDestroy` increments. The method records the counter before the await. Afterwards it shows the ball only if the counter is unchanged and the phase is not `Exited`. I considered requiring `Playing` instead. However, the level component might call this method before the manager's `Start` has run, while the phase is still `Idle`, and that ball would then never appear. Checking for "the scene went away or the player left" keeps every case that works today. The counter rather than the phase handles the case of leaving and coming back quickly: the new scene's `Start` puts the phase back to `Playing` while the old await is still pending, but the counter has moved on and the old call stays quiet.

`OnDestroy` raises the counter and returns the phase to `Idle` before it hides the loaded entities, so nothing that reacts to the hiding sees a live round. One edge is a duplicate manager destroyed by the singleton base class while the real one is alive. It would reset the shared state, and whether `MonoSingleton` ever destroys duplicates still has to be checked. I avoid reading `Instance` inside `OnDestroy` because some singleton implementations create a fresh object on access during teardown.

`AddScore` keeps its switch over `Mode`. Now that the property refuses changes during a round, the switch routes to the same `LevelComponent` method for the whole round without any change of its own. I am not gating scores by phase. Late combo or clear bonuses might legitimately arrive after a game over, and refusing them would be a new rule, not enforcement of the existing ones.

Take one example: LevelMode, and in one frame the ball falls and the level component also declares the round lost. Today that gives two `PauseBGM` calls, two `LevelComponent.EndLevel()` calls and two `PopupContinue.Open()` calls. With the phase in place, the first call moves `Playing` to `AwaitingContinue` and runs once, and the second logs that `GameOver` was ignored in `AwaitingContinue`. As a second example, suppose `PanelInfiniteMode` assigns `InfiniteMode` while a LevelMode round is playing. Today `Mode` becomes `InfiniteMode` and the next `GameOver` calls `EndInfinite`. After the change the assignment is refused with a warning, `Mode` stays `LevelMode`, and `GameOver` calls `EndLevel`.

Tests should pin the transition table. A second `GameOver` without `Continue` does nothing, and `Continue` in `Playing` or `Exited` does nothing. `ExitGame` from `AwaitingContinue` still calls the end routine, and `GameOver` after `ExitGame` is ignored. Setting `Mode` during `Playing` leaves it unchanged, while setting it in `Idle` or `Exited` takes effect. The event fires once per real change and never for a refused call. There should also be a test where `ShowBoardAndBall` completes its await after an `ExitGame`, or after the counter moves, and never shows the ball. The header comment and the doc comments on `Mode`, `OnDestroy`, `GameOver` and `ShowBoardAndBall` have to be rewritten so they describe the enforced rules rather than the old conventions.

@@ -2,10 +2,13 @@
  * Runs one play session. On Start it marks PlayManager as playing and builds either a level or an
  * endless run, depending on the static Mode. After all Update calls in each frame it drives
  * ACallbacks. The static Continue, GameOver and ExitGame methods, plus AddScore, route to the
- * LevelComponent call that matches Mode, so Mode must be set before the scene starts and must not
- * change during a round. GameOver and Continue work as a pair around the continue popup: GameOver
- * pauses the music and opens the popup, and Continue resumes the music, closes the popup and
- * brings the ball back.
+ * LevelComponent call that matches Mode. Mode must be set before the scene starts; while a round
+ * is active a new value is refused. The round moves through State: Start makes it Playing,
+ * GameOver makes it AwaitingContinue, Continue makes it Playing again, ExitGame makes it Exited
+ * and leaving the scene makes it Idle. GameOver and Continue work as a pair around the continue
+ * popup: GameOver pauses the music and opens the popup, and Continue resumes the music, closes
+ * the popup and brings the ball back. A call that does not fit the current State is ignored with
+ * a warning.
  */
 using System;
 using App.Scripts.Custom.Callbacks;
@@ -27,11 +30,70 @@
     {
         #region GameMode
 
-        /// <summary>
-        /// Static, so it outlives the scene; a value that matches no case makes every switch below
-        /// do nothing.
-        /// </summary>
-        public static GameMode Mode = GameMode.LevelMode;
+        private static GameMode _mode = GameMode.LevelMode;
+
+        /// <summary>
+        /// Static, so it outlives the scene. While a round is active (Playing or AwaitingContinue)
+        /// a different value is refused, so every reader keeps seeing the mode the round started
+        /// with. A value that matches no case makes every switch below do nothing, and Start
+        /// reports it.
+        /// </summary>
+        public static GameMode Mode
+        {
+            get => _mode;
+            set
+            {
+                if (IsRoundActive && value != _mode)
+                {
+                    Debug.LogWarning($"[GameManager] Mode change to {value} ignored while a {_mode} round is active.");
+                    return;
+                }
+                _mode = value;
+            }
+        }
+
+        #endregion
+
+        #region Round
+
+        public enum RoundState
+        {
+            Idle,
+            Playing,
+            AwaitingContinue,
+            Exited
+        }
+
+        /// <summary>
+        /// Where the current round stands. Start moves it to Playing, GameOver to AwaitingContinue,
+        /// Continue back to Playing, ExitGame to Exited and OnDestroy back to Idle.
+        /// </summary>
+        public static RoundState State { get; private set; } = RoundState.Idle;
+
+        /// <summary>
+        /// True while the round can still end or continue: Playing or AwaitingContinue.
+        /// </summary>
+        public static bool IsRoundActive =>
+            State == RoundState.Playing || State == RoundState.AwaitingContinue;
+
+        /// <summary>
+        /// Raised after every change of State, with the new state. Static, so subscribers that
+        /// live in the scene must unsubscribe themselves.
+        /// </summary>
+        public static event Action<RoundState> RoundStateChanged;
+
+        /// <summary>
+        /// Bumped whenever the Play scene goes away, so work that awaits across that boundary can
+        /// tell that its scene is gone.
+        /// </summary>
+        private static int _sessionSerial;
+
+        private static void SetState(RoundState state)
+        {
+            if (State == state) return;
+            State = state;
+            RoundStateChanged?.Invoke(state);
+        }
 
         #endregion
         
@@ -39,6 +101,7 @@
 
         private void Start()
         {
+            SetState(RoundState.Playing);
             MonoSingleton<PlayManager>.Instance.IsPlaying = true;
             switch (Mode)
             {
@@ -48,14 +111,20 @@
                 case GameMode.InfiniteMode:
                     GameRoot.Level.InitInfinite();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Leaving the Play scene hides what the round left on the field.
+                default:
+                    Debug.LogError($"[GameManager] Unknown mode {Mode}, no round was built.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the Play scene returns the round to Idle, so Mode can be set again, and hides
+        /// what the round left on the field.
         /// </summary>
         private void OnDestroy()
         {
+            _sessionSerial++;
+            SetState(RoundState.Idle);
             GameRoot.Entity.HideAllLoadedEntities();
         }
 
@@ -72,15 +141,34 @@
 
         #region Geustre
 
+        /// <summary>
+        /// Only valid after GameOver; returns the round to Playing and brings the ball back.
+        /// </summary>
         public static void Continue()
         {
+            if (State != RoundState.AwaitingContinue)
+            {
+                Debug.LogWarning($"[GameManager] Continue ignored in state {State}.");
+                return;
+            }
+            SetState(RoundState.Playing);
             GameRoot.Audio.ResumeBGM();
             MonoSingleton<UIManager>.Instance.PopupContinue.Close();
             GameRoot.Ball.ShowBall();
         }
 
+        /// <summary>
+        /// Valid while the round is active; marks it Exited before ending it, so a late GameOver
+        /// or Continue is ignored.
+        /// </summary>
         public static void ExitGame()
         {
+            if (!IsRoundActive)
+            {
+                Debug.LogWarning($"[GameManager] ExitGame ignored in state {State}.");
+                return;
+            }
+            SetState(RoundState.Exited);
             switch (Mode)
             {
                 case GameMode.LevelMode:
@@ -95,10 +183,17 @@
         
         /// <summary>
         /// Ends the round for the current Mode and opens the continue popup; Continue reverses the
-        /// music pause and closes the popup.
+        /// music pause and closes the popup. Only valid while Playing, so a second GameOver before
+        /// Continue, or one after ExitGame, is ignored.
         /// </summary>
         public static void GameOver()
         {
+            if (State != RoundState.Playing)
+            {
+                Debug.LogWarning($"[GameManager] GameOver ignored in state {State}.");
+                return;
+            }
+            SetState(RoundState.AwaitingContinue);
             GameRoot.Audio.PauseBGM();
             switch (Mode)
             {
@@ -150,14 +245,17 @@
 
         /// <summary>
         /// Async void, so callers cannot await it. The ball appears only once the board task
-        /// completes, and the score text is reset to "0" before anything else.
+        /// completes, and the score text is reset to "0" before anything else. If the Play scene
+        /// goes away or the player exits while the board is showing, the ball is not shown.
         /// </summary>
         public static async void ShowBoardAndBall()
         {
+            var serial = _sessionSerial;
             MonoSingleton<UIManager>.Instance.textScore.text = "0";
             CommonUI.Instance.UIWealth.Hide();
             GameRoot.Audio.PlayBGM(SoundList.sound_play_bgm, true);
             await GameRoot.Board.AwaitShowBoard();
+            if (serial != _sessionSerial || State == RoundState.Exited) return;
             GameRoot.Ball.ShowBall();
         }
 
